Converting an unknown mushroom when none are left drives the inventory count and the chart variable below zero, and can still award a bolete. The saved count is quietly clamped, hiding that it disagrees with the inventory. Skip such conversions and warn about both cases.

OnEnter decrements FoundItems.Unknown without checking it, copies the result into the chart's "AmountOfMushroomsToCheck" variable, and schedules AddToCounter when AddToMushroomCounter is set. If the block runs with no unknown mushroom left, the inventory goes negative, the chart variable follows it, and a bolete is still granted 1.75 seconds later. The saved "UnknownCount" is clamped back to 0, so that clamp silently covers the fact that the saved count and the in-memory count disagree. Nothing is logged, so a wrongly wired flowchart block just produces odd numbers. At least one scene runs this command with AddToMushroomCounter set to true, so the free-bolete case is a real path.

I will check the inventory count once, up front, and reuse that FoundItems instance. When Unknown is 0 or less, the command logs a warning naming the count and then calls Continue and returns. The inventory, the chart, the counter UI, PlayerPrefs and the bolete are all left alone. FirstMushroom is still cleared before the check, as it is today. Clamping Unknown to 0 after the decrement would also stop the negative value, but the bolete would still be awarded for a mushroom that never existed. The conversion has to be refused as a whole.

The saved-count clamp stays in place, but it now works on a local value and warns when it has to clamp. That case means PlayerPrefs had already reached 0 while the inventory still held an unknown mushroom. The value finally written is the same as before: the saved count minus one, floored at 0. For example, with Unknown = 0 and AddToMushroomCounter = true, today Unknown becomes -1, the chart gets -1, the saved count stays 0, and Boletes rises by one. Afterwards there is one warning and no count changes. With Unknown = 2 and a saved count of 0, both versions end with Unknown = 1 and a saved count of 0, but the new code also warns that the two counts were out of sync.

A test should pin down three things. With Unknown at 0, no bolete is added and the block still continues. A normal conversion gives exactly the same counts as before. A saved count of 0 produces the warning but stays at 0.

@@ -21,8 +21,16 @@
         // Reset on every entry so each run can add its delayed bolete.
         MushroomCounted = false;
         
-        FindObjectOfType<FoundItems>().FirstMushroom = false;
-        FindObjectOfType<FoundItems>().Unknown--;
+        FoundItems inventory = FindObjectOfType<FoundItems>();
+        inventory.FirstMushroom = false;
+        if (inventory.Unknown <= 0)
+        {
+            // Nothing to convert: skip the whole conversion instead of driving the counts negative.
+            Debug.LogWarning("Convert Unknown Mushroom: there is no unknown mushroom to convert (Unknown = " + inventory.Unknown + "), so nothing was removed or added.", this);
+            Continue();
+            return;
+        }
+        inventory.Unknown--;
         // Keeps the chart's variable equal to the decremented inventory count.
         FindObjectOfType<AnalyzeMushrooms>().FoundMushroomChart.SetIntegerVariable("AmountOfMushroomsToCheck", FindObjectOfType<FoundItems>().Unknown);
         DisplayMushroomCount UI = FindObjectOfType<DisplayMushroomCount>();
@@ -31,12 +39,14 @@
         UI.UpdateCounter(true);
         
         // The saved count is clamped back to 0 if the decrement takes it below zero.
-        PlayerPrefs.SetInt("UnknownCount", PlayerPrefs.GetInt("UnknownCount") - 1);
+        int savedUnknown = PlayerPrefs.GetInt("UnknownCount", 0) - 1;
 
-        if (PlayerPrefs.GetInt("UnknownCount",0) < 0)
+        if (savedUnknown < 0)
         {
-            PlayerPrefs.SetInt("UnknownCount", 0);
+            Debug.LogWarning("Convert Unknown Mushroom: saved UnknownCount was already 0 although the inventory had an unknown mushroom (" + inventory.Unknown + " left now); keeping the saved count at 0.", this);
+            savedUnknown = 0;
         }
+        PlayerPrefs.SetInt("UnknownCount", savedUnknown);
 
         if(AddToMushroomCounter)
         {
